Icons converted from tk2d stop working once the cached template or atlas object behind them has been destroyed, for example by a scene change. Every later request for that sprite, or for any sprite of the same collection, fails until the cache is reset. Such requests should convert again and fill the destination sprite as the first one did, while live cached entries keep being reused.

Both caches decide on a hit by key alone. GetUISprite asks whether the name is in m_ConvertedSprites and then calls GetComponent on the stored GameObject; GetUIAtlas does the same with the collection name and m_ConvertedAtlases. The values are scene objects, though, and a static dictionary outlives a scene. When Unity destroys such an object the key stays, so the lookup still reports a hit and the GetComponent call throws on a dead object. The only recovery is StaticInit, which Main runs during its initialisation; whether it also runs after every scene load still has to be checked, and the cache should not depend on that.

Take a sprite "coin" from a collection "icons", both converted and then destroyed. Today GetUISprite("coin", dest) finds the key, throws at GetComponent and never reaches the copy, so dest keeps whatever it had. A first request for "gem" from the same collection gets past the sprite lookup but fails in GetUIAtlas, because "icons" is still a key. With the change, "coin" is found, its object compares equal to null, the entry is removed and control falls through to createSpriteByConfig as on a first request. GetUIAtlas likewise discards "icons" and builds a fresh UIAtlas object, which then serves "gem" as well.

Keeping the templates alive with DontDestroyOnLoad is the obvious alternative. I decide against it because it covers only scene loads and not an explicit Destroy, and because templates that survive everything would pile up whenever StaticInit replaces the dictionaries. Checking the entry at the moment of use handles every cause of destruction and costs at most three null comparisons on a hit. The check has to be Unity's own null comparison on the GameObject, since the managed reference itself is not null.

There is a half-dead case too: the template survives but the atlas it refers to is gone, which can happen if the two were created in different scenes. Copying from it would hand the caller a dead atlas without any error. So a sprite entry counts as usable only if its atlas is alive as well; otherwise I destroy the leftover template and convert again. That is safe because callers receive the atlas and name copied, never the cached object. Removing the stale key matters in both methods, as the new object is probably registered with Add, which rejects a duplicate key. The class summary promises one conversion per StaticInit, so it needs the exception spelled out.

A test should convert a sprite, destroy its template and atlas, request it again and expect a live atlas and the right sprite name on the destination. It should also destroy only the atlas, and confirm that two requests with nothing destroyed yield the same atlas instance. Destination sprites that already hold a destroyed atlas are not repaired until they are requested again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Caches converted NGUI sprites, atlases and materials keyed by name, so each tk2d sprite or
-/// collection is converted only once per StaticInit.
+/// collection is converted only once per StaticInit, unless its converted object gets destroyed,
+/// in which case the next request converts it again.
 /// </summary>
 public class SpriteConversionMgr
 {
@@ -31,13 +32,25 @@
     public static void GetUISprite(string name, tkUISprite destSprite)
     {
         // If we already converted the sprite, copy it and return it
-        if (m_ConvertedSprites.ContainsKey(name))
+        GameObject cachedSprite;
+        if (m_ConvertedSprites.TryGetValue(name, out cachedSprite))
         {
             // Cached entries are hidden template objects; callers get the atlas and name copied,
             // never the cached object itself.
-            tkUISprite sprite = m_ConvertedSprites[name].GetComponent<tkUISprite>();
-            CopySprite(sprite, destSprite);
-            return;
+            // A scene change can destroy the template or its atlas while the key stays in here.
+            tkUISprite sprite = cachedSprite != null ? cachedSprite.GetComponent<tkUISprite>() : null;
+            if (sprite != null && sprite.atlas != null)
+            {
+                CopySprite(sprite, destSprite);
+                return;
+            }
+
+            // Drop the stale entry, and what is left of its template, then convert again below
+            m_ConvertedSprites.Remove(name);
+            if (cachedSprite != null)
+            {
+                UnityEngine.Object.Destroy(cachedSprite);
+            }
         }
 
         // Create the tk2dSprite for the name
@@ -73,9 +86,16 @@
         // Check if we already converted the atlas
         string atlasName = collection.spriteCollectionName;
         // Keyed by collection name, so two collections sharing a name share one atlas.
-        if (m_ConvertedAtlases.ContainsKey(atlasName))
+        GameObject cachedAtlas;
+        if (m_ConvertedAtlases.TryGetValue(atlasName, out cachedAtlas))
         {
-            return (m_ConvertedAtlases[atlasName].GetComponent<UIAtlas>());
+            if (cachedAtlas != null)
+            {
+                return (cachedAtlas.GetComponent<UIAtlas>());
+            }
+
+            // The atlas object was destroyed; forget it and build a new one below
+            m_ConvertedAtlases.Remove(atlasName);
         }
 
         // Make the UIAtlas
